The model these tests build for the NvBlockDependencies rule never has more than one component connected to the NV block; the only other user is deliberately left unconnected. So nothing checks what happens when several connected components ask for different things, which is exactly where picking the strongest request matters. Please make it possible to build a case with a second connected component whose needs are given by the test. Cover differing writing frequencies and reliabilities in either order, and check that each missing flag is traced to the component that asked for it. Existing cases must keep their meaning.

The fixture has a fixed shape. Ecu writes one NV block component, a User with needs supplied by the test, and a Lonely whose needs are always StoreCyclic and WritingFrequency 99. The composition instantiates all three, but its Connectors array holds a single assembly connector, from port P of nv to UserR of user. Whatever fragments a test passes, the descriptor is weighed against one connected set of needs.

That leaves the interesting part of a graded comparison untested. With one requester, the strongest request, the first request and the last request are the same value. A rule that looked only at whichever needs it met first would pass just as well as one that took the maximum. The same goes for attribution: if only User can ever request something, naming the requester correctly proves little, because there is no other connected component to confuse it with.

The simplest idea would be to connect Lonely on demand. I decide against it, because its needs are hard-wired and its purpose is to be the component whose requests must be ignored. Connecting it would take that control out of the very cases that need it, and 99 is a poor value for a close comparison. I prefer a separate user, Other, which appears only when a test supplies needs for it. Lonely then stays unconnected in every model, including the new ones.

So Ecu gets an optional third fragment, otherNeeds, placed after withExtract so that calls passing the flag by name or leaving it out keep working. When it is null, no extra component type, prototype or connector is written, and the JSON holds the same elements as now; only whitespace changes. When it is given, three things have to appear together: the type Other, a prototype other in Top, and a connector to OtherR. User already names its port after the component plus R, so it can build Other without any change. The connector text would otherwise be written out twice, so I give it a small helper taking the component and port names. Children takes the same optional fragment and hands it through.

A concrete case shows the difference. Take a descriptor with WritingFrequency 5. Today I can put 5 on User, but a simultaneous request for 9 has nowhere to go except Lonely's fixed needs, which no connector reaches. With the new fragment, User asks for 5 and Other for 9, both connected to P, and I expect exactly one child message. Raising the descriptor to 9 should give none.

Order matters for this check. With 5 on User and 9 on Other, an implementation that only honours the first needs stays silent and fails the test. With 9 on User and 5 on Other, one that only honours the last fails. I therefore pin both arrangements, and do the same for Reliability with LOW and HIGH against a MEDIUM descriptor, plus a HIGH descriptor that satisfies both. MEDIUM sits between the two requests, so only one of them exceeds it and the expected count does not depend on how repeated requests for one attribute are grouped.

For attribution, User requests StoreImmediate and Other requests StoreCyclic while the descriptor sets neither. I expect two child messages, the first flag traced to User/Ib/Dep and the second to Other/Ib/Dep. Lonely also wants StoreCyclic, so demanding a single requester under that child shows as well that the unconnected component stays out. I sort by attribute name before comparing, since the order of child messages is not something this test should fix.

I leave out two connected components that disagree on a flag such as Readonly_, because how the rule reports disagreement among requesters still has to be checked in its own code. The expectation that the strongest value wins is probably what the rule implements, but that too needs confirming by running the new cases. The comments on the fixture also have to follow, since they speak of two fragments and of one connector.

@@ -1,10 +1,10 @@
 /*
  * Tests the NvBlockDependencies rule, which weighs an NV block descriptor's own needs against the
  * NV block needs of components whose NV data ports are connected to it within an ECU's extract.
- * Ecu generates the model for each case from two needs fragments. Children cuts a run down to the
- * codes of its child messages, one per attribute the descriptor lacks. The first test covers the
- * message layout and the cases that give no finding; the second walks through the flags and graded
- * values one at a time.
+ * Ecu generates the model for each case from two needs fragments, or from three where a further user
+ * is connected. Children cuts a run down to the codes of its child messages, one per attribute the
+ * descriptor lacks. The first test covers the message layout and the cases that give no finding; the
+ * second walks through the flags and graded values one at a time; the third connects two users.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -16,26 +16,33 @@
     public class NvBlockDependenciesTests
     {
         /// <summary>An ECU whose extract instantiates an NV block component (descriptor needs given) and a user whose NV data port
-        /// (needs given) is connected to it, and a second user that is not connected.</summary>
-        private static string Ecu(string descriptorNeeds, string userNeeds, bool withExtract = true) => $@"[
+        /// (needs given) is connected to it, and a second user that is not connected. Where otherNeeds is given, a further user
+        /// Other with these needs is connected as well.</summary>
+        private static string Ecu(string descriptorNeeds, string userNeeds, bool withExtract = true, string otherNeeds = null) => $@"[
             {{ ""Type"": ""INvDataInterface"", ""Name"": ""NvIf"", ""NvDatas"": [ {{ ""Type"": ""IVariableDataPrototype"", ""Name"": ""N1"" }} ] }},
             {{ ""Type"": ""INvBlockSwComponentType"", ""Name"": ""Nv"", ""Ports"": [ {{ ""Type"": ""IPPortPrototype"", ""Name"": ""P"", ""ProvidedInterfaceTref"": ""NvIf"" }} ],
               ""NvBlockDescriptors"": [ {{ ""Type"": ""INvBlockDescriptor"", ""Name"": ""D"", {descriptorNeeds}
                 ""NvBlockDataMappings"": [ {{ ""Type"": ""INvBlockDataMapping"", ""ReadNvData"": {{ ""Type"": ""IAutosarVariableRef"",
                   ""AutosarVariableIref"": {{ ""Type"": ""IVariableInAtomicSWCTypeInstanceRef"", ""PortPrototypeRef"": ""P"", ""TargetDataPrototypeRef"": ""N1"" }} }} }} ] }} ] }},
             {User("User", userNeeds)}, {User("Lonely", @"""StoreCyclic"": true, ""WritingFrequency"": 99")},
+            {(otherNeeds == null ? "" : User("Other", otherNeeds) + ",")}
             {{ ""Type"": ""ICompositionSwComponentType"", ""Name"": ""Top"", ""Components"": [ {{ ""Type"": ""ISwComponentPrototype"", ""Name"": ""nv"", ""TypeTref"": ""Nv"" }},
-                {{ ""Type"": ""ISwComponentPrototype"", ""Name"": ""user"", ""TypeTref"": ""User"" }}, {{ ""Type"": ""ISwComponentPrototype"", ""Name"": ""lonely"", ""TypeTref"": ""Lonely"" }} ],
-              ""Connectors"": [ {{ ""Type"": ""IAssemblySwConnector"", ""ProviderIref"": {{ ""Type"": ""IPPortInCompositionInstanceRef"", ""ContextComponentRef"": ""nv"", ""TargetPPortRef"": ""P"" }},
-                ""RequesterIref"": {{ ""Type"": ""IRPortInCompositionInstanceRef"", ""ContextComponentRef"": ""user"", ""TargetRPortRef"": ""UserR"" }} }} ] }},
+                {{ ""Type"": ""ISwComponentPrototype"", ""Name"": ""user"", ""TypeTref"": ""User"" }}, {{ ""Type"": ""ISwComponentPrototype"", ""Name"": ""lonely"", ""TypeTref"": ""Lonely"" }}
+                {(otherNeeds == null ? "" : @", { ""Type"": ""ISwComponentPrototype"", ""Name"": ""other"", ""TypeTref"": ""Other"" }")} ],
+              ""Connectors"": [ {Connector("user", "UserR")}{(otherNeeds == null ? "" : ", " + Connector("other", "OtherR"))} ] }},
             {{ ""Type"": ""ISystem"", ""Name"": ""Extract"", ""RootSoftwareCompositions"": [ {{ ""Type"": ""IRootSwCompositionPrototype"", ""Name"": ""Root"", ""SoftwareCompositionTref"": ""Top"" }} ] }},
             {{ ""Type"": ""IEcuConfiguration"", ""Name"": ""Ecu"" {(withExtract ? @", ""EcuExtractSystemRef"": ""Extract""" : "")} }} ]";
+
+        /// <summary>An assembly connector from port P of nv to the given port of the given component in Top.</summary>
+        private static string Connector(string component, string port) => $@"{{ ""Type"": ""IAssemblySwConnector"",
+                ""ProviderIref"": {{ ""Type"": ""IPPortInCompositionInstanceRef"", ""ContextComponentRef"": ""nv"", ""TargetPPortRef"": ""P"" }},
+                ""RequesterIref"": {{ ""Type"": ""IRPortInCompositionInstanceRef"", ""ContextComponentRef"": ""{component}"", ""TargetRPortRef"": ""{port}"" }} }}";
 
         /// <summary>
         /// Builds an atomic component type with a single port, named after the component plus R,
         /// that requires NvIf. Its behavior Ib has one service dependency Dep that holds the given
-        /// needs and assigns that port in the NvDataPort role. Ecu's connector targets UserR, so
-        /// User is connected and Lonely is not.
+        /// needs and assigns that port in the NvDataPort role. Ecu's connectors target UserR and,
+        /// where there is an Other, OtherR, so Lonely is never connected.
         /// </summary>
         private static string User(string name, string needs) => $@"{{ ""Type"": ""IAtomicSwComponentType"", ""Name"": ""{name}"",
             ""Ports"": [ {{ ""Type"": ""IRPortPrototype"", ""Name"": ""{name}R"", ""RequiredInterfaceTref"": ""NvIf"" }} ],
@@ -50,11 +57,11 @@
         private static string Needs(string attributes) => $@"""NvBlockNeeds"": {{ ""Type"": ""INvBlockNeeds"", ""Name"": ""DNeeds"" {attributes} }},";
 
         /// <summary>The codes of the child messages of the rule's one message (none where it gives no message).</summary>
-        private static int[] Children(string descriptorNeeds, string userNeeds)
+        private static int[] Children(string descriptorNeeds, string userNeeds, string otherNeeds = null)
         {
             // Flattening over all findings makes an empty array the passing result, so
             // Assert.Empty and Assert.Single test how many attributes were reported.
-            return Model.Run(Ecu(descriptorNeeds, userNeeds), nameof(NvBlockDependencies)).SelectMany(f => f.Message.ChildMessages).Select(c => c.MessageCode).ToArray();
+            return Model.Run(Ecu(descriptorNeeds, userNeeds, otherNeeds: otherNeeds), nameof(NvBlockDependencies)).SelectMany(f => f.Message.ChildMessages).Select(c => c.MessageCode).ToArray();
         }
 
         [Fact]
@@ -109,5 +116,23 @@
             // Each requested flag that the descriptor leaves unset adds its own child.
             Assert.Equal(3, Children(Needs(""), @"""CalcRamBlockCrc"": true, ""CheckStaticBlockId"": true, ""WriteVerification"": true").Length);
         }
+
+        [Fact]
+        public void NvBlockDependencies_WeighsTheNeedsOfAllConnectedComponents()
+        {
+            // The strongest request counts, whichever of the two users makes it.
+            Assert.Single(Children(Needs(@", ""WritingFrequency"": 5"), @"""WritingFrequency"": 5", @"""WritingFrequency"": 9"));
+            Assert.Single(Children(Needs(@", ""WritingFrequency"": 5"), @"""WritingFrequency"": 9", @"""WritingFrequency"": 5"));
+            Assert.Empty(Children(Needs(@", ""WritingFrequency"": 9"), @"""WritingFrequency"": 5", @"""WritingFrequency"": 9"));
+            Assert.Single(Children(Needs(@", ""Reliability"": ""MEDIUM"""), @"""Reliability"": ""LOW""", @"""Reliability"": ""HIGH"""));
+            Assert.Single(Children(Needs(@", ""Reliability"": ""MEDIUM"""), @"""Reliability"": ""HIGH""", @"""Reliability"": ""LOW"""));
+            Assert.Empty(Children(Needs(@", ""Reliability"": ""HIGH"""), @"""Reliability"": ""LOW""", @"""Reliability"": ""HIGH"""));
+
+            // Each lacking flag names only the connected user that requests it; Lonely wants
+            // StoreCyclic too, but is not connected.
+            var finding = Assert.Single(Model.Run(Ecu(Needs(""), @"""StoreImmediate"": true", otherNeeds: @"""StoreCyclic"": true"), nameof(NvBlockDependencies)));
+            Assert.Equal(new[] { "StoreCyclic: Other/Ib/Dep", "StoreImmediate: User/Ib/Dep" },
+                finding.Message.ChildMessages.OrderBy(c => c.Parameters[1].Text).Select(c => c.Parameters[1].Text + ": " + Assert.Single(c.ChildMessages).Parameters[0].Text));
+        }
     }
 }
